Switching sections in the player profile popup is uneven. Leaving the home list plays an outro, but a sub-feature vanishes at once. The left panel's transition depends on whether the home list is still visible, so the same navigation animates differently depending on call order.

Sub-features should leave with their own outro and the same 500 wait the home list gets. The left panel should animate from what it last displayed, whatever the call order, and simply settle when already on the profile. Overlapping switches should not restart a running outro. When an outro completes, neither section should remain visible.

The popup has two content sides, the home list under _scrollHomeHolder and the sub-feature container, plus a left panel that changes with them. Today there is no record of which side the player is looking at. ShowContainerOutro and SetPanelFeatureState both infer it from _scrollHomeHolder.Visible, and _isInitialShow covers the very first call.

The first consequence is in ShowContainerOutro. It posts an outro and awaits DelayTime only when the home holder is visible. If a sub-feature is showing, the method goes straight to setting _subFeaturesContainer.Visible to false, so the page disappears in one frame. The existing summary says as much: the sub-feature container gets no outro event of its own. The class already has FeatureHolder_SubFeatureOutro, which probably posts the matching event, so I can use it instead of inventing an event name.

The second consequence is in SetPanelFeatureState. Its comment admits that it posts left_Profile_to_subFeature while home is visible, and left_subFeature_to_subFeature once ShowContainerOutro has hidden home. The panel itself is in the same state in both cases. Only the order of two calls differs, and that order should not choose the animation.

SetPanelHomeState has the opposite flaw: it never checks anything. It always calls PanelProfile_LeftSubFeatureToProfile, even when no sub-feature has been opened and the panel has nothing to come back from.

I therefore want two explicit records. _shownSide says which content side was last shown and not yet hidden, and it starts as None. _panelSide says what the left panel was last told to display. They have to be separate because the content side becomes None between an outro and the next intro, while the panel keeps its appearance during that gap. A single field would bring back the same dependence on call order.

With _shownSide in place, _isInitialShow is no longer needed. Before anything has been shown, the side is None, so there is nothing to animate and no reason to wait. This is also slightly more accurate than the old flag. If a caller shows home first and only then calls ShowContainerOutro, the old flag skips the animation although home is on screen, whereas the new check plays it.

Take an example: the popup opens with ShowContainerOutro, then calls ShowFeatureContainer, and later the player leaves that sub-feature. Assume the home holder starts out visible. Under the present lines, the first call hides home, and the second ShowContainerOutro finds _scrollHomeHolder.Visible false, posts nothing, waits 0 and hides the container. Under the new lines, the first call still does not wait, but the second finds _shownSide equal to SubFeature, calls FeatureHolder_SubFeatureOutro, awaits 500 and then hides the container.

A second example concerns the panel. Home is showing, ShowContainerOutro completes, and then SetPanelFeatureState runs for the first time. At present home is already hidden, so left_subFeature_to_subFeature is posted although the panel is still on the profile. With _panelSide equal to Home, PanelProfile_LeftProfileToSubFeature is called instead, and the result is the same if SetPanelFeatureState runs before the outro. A second sub-feature in a row still gets PanelProfile_LeftSubFeatureToSubFeature, because by then _panelSide is SubFeature.

I start _panelSide at Home rather than None. The present code makes the same assumption when SetPanelFeatureState is called while the home holder is visible, and a None value would need an extra event for opening a sub-feature directly. When SetPanelHomeState finds the panel already on the profile, I call PanelProfile_LeftProfileStatic rather than doing nothing. If the scene happens to start the panel in some other state, that call should still put the profile in place. The name suggests a resting state without animation, but this still has to be checked in the scene.

Overlapping calls need care, because leaving a sub-feature now takes time that it did not take before. PlayerProfileNavigationController awaits ShowContainerOutro, and it calls ShowHomeContainer and ShowFeatureContainer on the same view. If a second switch begins during the wait, I do not want the outro event posted again, since that probably restarts the animation. _isOutroPlaying prevents it. The second call still awaits its own full delay, so the calls finish in the order they were made and the later navigation has the last word.

I considered letting a second call return immediately, or discarding the first one with a counter. Neither works from inside the view. The first caller's continuation would still run after its await and could show its own section over the newer one. Cancelling that belongs in the controller, so I leave it there. One limit remains: the first destination can appear briefly before the second call hides it. For switches that start from the home list this can already happen today.

When the wait ends, I hide both sides rather than choosing one by a flag read after the await. That gives callers a simple contract: once the task completes, nothing is showing, and the caller shows whatever comes next. The normal sequence of outro followed by a Show call looks the same, because only one side is visible then. The very first call now also hides the sub-feature container, and ShowFeatureContainer makes it visible again. Hiding both means the home table is touched even when the player leaves a sub-feature, so I allow for _scroll being null if CreateHomeScroll has not run yet.

I reuse DelayTime for the sub-feature outro instead of adding a second duration. I do not know how long that animation lasts in the scene, so it should be checked against 500. The controller also has to remove the page content after the await and not before it, otherwise an empty container animates out. Calling RemovePageContent after the await is the natural order, but it is worth confirming.

A test should use a delay wrapper that it completes by hand and should record the posted events. It should pin down that the first outro does not wait, and that leaving a sub-feature posts exactly one outro and keeps the container visible until the delay completes. Two overlapping calls should post one outro event, and both sides should be hidden afterwards. For the panel, it should run SetPanelFeatureState before and after ShowContainerOutro and expect the same event, then call SetPanelHomeState twice in a row and expect the static event the second time. The header and member comments that describe the Visible flag as the record of state also have to change, because they would no longer be true.

@@ -2,10 +2,12 @@
  * Drives the player profile popup. Scene nodes are looked up by id in InitializeComponents. The
  * home list and the navigation tabs are TableNodes built from bindings and data supplied by the
  * caller. Switching between the home list and a sub-feature container is done by posting named
- * events to scene state machines and toggling Visible flags. The Visible flag of _scrollHomeHolder
- * records which side is showing, and ShowContainerOutro and SetPanelFeatureState branch on it, so
- * the order of calls decides which transition events are posted. Closing through the close button
- * ends the popup with true.
+ * events to scene state machines and toggling Visible flags. _shownSide records which of the two
+ * is on screen, and _panelSide records what the left panel was last told to display. The
+ * transition events are chosen from these two fields and never from Visible flags, so the panel
+ * can be switched before or after ShowContainerOutro with the same result. A switch is
+ * ShowContainerOutro, which ends with both sides hidden, followed by ShowHomeContainer or
+ * ShowFeatureContainer. Closing through the close button ends the popup with true.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -40,14 +42,36 @@
     public class PlayerProfileView : PopupV3<bool>, IProfilePanelView, IPlayerProfileHomeView
     {
         /// <summary>
+        /// The sides the popup switches between. Used for the content area and for the left panel,
+        /// which change at different moments of one switch.
+        /// </summary>
+        private enum ProfileSide
+        {
+            /// <summary>
+            /// Nothing is showing: before the first intro, and between an outro and the next intro.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The home list, or the profile state of the left panel.
+            /// </summary>
+            Home,
+
+            /// <summary>
+            /// A sub-feature, or the sub-feature state of the left panel.
+            /// </summary>
+            SubFeature
+        }
+
+        /// <summary>
         /// Used only to build a throwaway TrophiesHomeScrollView whose item size sets the size of
         /// every navigation row.
         /// </summary>
         private readonly IUIFactory _uiFactory;
         private readonly ITableNodeFactory _tableNodeFactory;
         /// <summary>
-        /// Awaited in ShowContainerOutro so the home outro event has DelayTime to play before the
-        /// nodes are hidden.
+        /// Awaited in ShowContainerOutro so the outro event of the side being left has DelayTime to
+        /// play before the nodes are hidden.
         /// </summary>
         private readonly IDelayWrapper _wrapper;
 
@@ -58,6 +82,11 @@
         /// subscribed.
         /// </summary>
         public event Action EditPlayerProfileClicked = delegate { };
+
+        /// <summary>
+        /// How long an outro may play before its side is hidden. The home list and the sub-features
+        /// share it.
+        /// </summary>
         private const int DelayTime = 500;
 
         private WebImageCachedNode _avatarImage;
@@ -65,10 +94,22 @@
         private TableNode _scroll;
 
         /// <summary>
-        /// Makes the first ShowContainerOutro skip the outro event and the wait, after which it is
-        /// false for good.
-        /// </summary>
-        private bool _isInitialShow = true;
+        /// The content side that was shown last and has not been hidden since. While it is None,
+        /// ShowContainerOutro has nothing to animate and does not wait.
+        /// </summary>
+        private ProfileSide _shownSide = ProfileSide.None;
+
+        /// <summary>
+        /// True from the moment an outro event is posted until its side is hidden or another side
+        /// is shown. Keeps an overlapping ShowContainerOutro from restarting the animation.
+        /// </summary>
+        private bool _isOutroPlaying;
+
+        /// <summary>
+        /// What the left panel was last told to display. It counts as showing the profile until a
+        /// sub-feature is opened, and unlike _shownSide it is not reset by an outro.
+        /// </summary>
+        private ProfileSide _panelSide = ProfileSide.Home;
 
         public PlayerProfileView(ContainerNode node, IWebImageLoader imageLoader, IUIFactory uiFactory,
             IHierarchicContentManager contentManager, ITableNodeFactory tableNodeFactory, IDelayWrapper wrapper) : base(node, contentManager)
@@ -106,36 +147,27 @@
             _scroll.Visible = true;
             _scroll.ScrollToPosition(global::Monosyne.Vector2D.Zero, 0);
             ScrollHomeHolder_HomeIntro();
-        }
-
-        /// <summary>
-        /// On the first call nothing animates and only the flag changes. On later calls, if home is
-        /// showing, home_outro is posted and DelayTime is awaited. In every case one container is
-        /// then hidden: the home holder and its list if home was visible, otherwise the sub-feature
-        /// container, which gets no outro event of its own.
+            MarkSideShown(ProfileSide.Home);
+        }
+
+        /// <summary>
+        /// Plays the outro of the side that is showing, the home list or a sub-feature, and waits
+        /// DelayTime for it. When nothing has been shown yet there is no outro and no wait. In
+        /// every case both sides are hidden when the returned task completes, and the caller shows
+        /// the next one.
         /// </summary>
         public async Task ShowContainerOutro()
         {
-            if (!_isInitialShow)
+            if (_shownSide != ProfileSide.None)
             {
-                if (_scrollHomeHolder.Visible)
-                {
-                    ScrollHomeHolder_HomeOutro();
-                    await _wrapper.Delay(DelayTime);
-                }
+                PlayOutro(_shownSide);
+
+                // A call made while another outro is running waits its own full DelayTime, so
+                // overlapping calls complete in the order in which they were made.
+                await _wrapper.Delay(DelayTime);
             }
-            else
-                _isInitialShow = false;
-
-            // Visible is read again after the await, so a change made during the wait decides
-            // which branch runs.
-            if (_scrollHomeHolder.Visible)
-            {
-                _scrollHomeHolder.Visible = false;
-                _scroll.Visible = false;
-            }
-            else
-                _subFeaturesContainer.Visible = false;
+
+            HideSides();
         }
 
         public void ShowFeatureContainer()
@@ -143,22 +175,35 @@
             // The intro event is posted before the container becomes visible.
             FeatureHolder_SubFeatureIntro();
             _subFeaturesContainer.Visible = true;
-        }
-
+            MarkSideShown(ProfileSide.SubFeature);
+        }
+
+        /// <summary>
+        /// Brings the left panel back to the profile. A panel that already displays the profile is
+        /// only settled in its static state, because there is no sub-feature to animate away from.
+        /// </summary>
         public void SetPanelHomeState()
         {
-            PanelProfile_LeftSubFeatureToProfile();
-        }
-
+            if (_panelSide == ProfileSide.SubFeature)
+                PanelProfile_LeftSubFeatureToProfile();
+            else
+                PanelProfile_LeftProfileStatic();
+
+            _panelSide = ProfileSide.Home;
+        }
+
+        /// <summary>
+        /// Moves the left panel to a sub-feature. The transition starts from what the panel itself
+        /// displays, so it does not matter whether ShowContainerOutro has already hidden home.
+        /// </summary>
         public void SetPanelFeatureState()
         {
-            // Chooses by what is showing now. Called while home is visible, it posts
-            // left_Profile_to_subFeature; called after ShowContainerOutro has hidden home, it
-            // posts left_subFeature_to_subFeature.
-            if (_scrollHomeHolder.Visible)
+            if (_panelSide == ProfileSide.SubFeature)
+                PanelProfile_LeftSubFeatureToSubFeature();
+            else
                 PanelProfile_LeftProfileToSubFeature();
-            else
-                PanelProfile_LeftSubFeatureToSubFeature();
+
+            _panelSide = ProfileSide.SubFeature;
         }
 
         protected override void OnInitialize()
@@ -195,6 +240,55 @@
             Rectangle.ToSize(ref node.BoundingRect, ref result);
             return result;
         }
+
+        #region Transitions
+
+        /// <summary>
+        /// Records the side whose intro has just been posted. The intro replaces any outro that was
+        /// still running, so the next ShowContainerOutro may post one again.
+        /// </summary>
+        private void MarkSideShown(ProfileSide side)
+        {
+            _shownSide = side;
+            _isOutroPlaying = false;
+        }
+
+        /// <summary>
+        /// Posts the outro event of the given side, unless an outro is already running.
+        /// </summary>
+        private void PlayOutro(ProfileSide side)
+        {
+            if (_isOutroPlaying)
+                return;
+
+            _isOutroPlaying = true;
+            switch (side)
+            {
+                case ProfileSide.Home:
+                    ScrollHomeHolder_HomeOutro();
+                    break;
+                case ProfileSide.SubFeature:
+                    FeatureHolder_SubFeatureOutro();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the home list and the sub-feature container, whichever of them was showing.
+        /// </summary>
+        private void HideSides()
+        {
+            _scrollHomeHolder.Visible = false;
+            // A sub-feature can be opened and left before CreateHomeScroll has built the list.
+            if (_scroll != null)
+                _scroll.Visible = false;
+            _subFeaturesContainer.Visible = false;
+
+            _shownSide = ProfileSide.None;
+            _isOutroPlaying = false;
+        }
+
+        #endregion Transitions
 
         #region HomeTab
 
@@ -479,14 +573,15 @@
         // Game objects
         public ControlNode _featureHolder;
         /// <summary>
-        /// Its Visible flag records whether the home list or a sub-feature is showing.
+        /// Holds the home list. ShowHomeContainer shows it and ShowContainerOutro hides it; which
+        /// side is showing is recorded in _shownSide, not in its Visible flag.
         /// </summary>
         public ControlNode _scrollHomeHolder;
         public ControlNode _panelProfile;
         public ButtonNode _closeBtn;
         /// <summary>
-        /// Exposed through SubFeaturesContainer; ShowContainerOutro hides it and
-        /// ShowFeatureContainer shows it.
+        /// Exposed through SubFeaturesContainer; ShowFeatureContainer shows it and
+        /// ShowContainerOutro hides it, after the sub-feature outro if a sub-feature was showing.
         /// </summary>
         public ContainerNode _subFeaturesContainer;
         public ContainerNode _containerHome;
